When several custom connections are added in one undo or redo step and only some of them touch summarized nodes, the whole batch goes onto the map and the user is told nothing. Keep adding the batch as today, but afterwards show the warnings for the connections that failed the check, each text once, in a single dialog. Fully refused and fully clean batches should behave as before.

AddConnections asks CheckIfManualConnectionDoesntContainSummarizedNodes about the edges through Edges.Any, and it refuses the step only when no edge passes. Any stops at the first edge that passes, so later edges are never checked. A text that an earlier failing edge put into message is only used inside the refusal branch. A mixed batch therefore goes through without a warning, although the control may already have supplied one.

Take two edges, where A passes and B fails with the text "M". In the order A, B, the present condition stops at A, message is still null, and the add goes ahead silently. In the order B, A, message becomes "M", but Any returns true and the text is dropped unless the control clears it first. With the new lines, both orders produce a list holding "M", and one dialog shows it after the add. If a third edge also fails with "M", the dialog still shows that text once. If it fails with "N", the dialog shows both texts on separate lines, in edge order.

I considered leaving the failing edges out of the batch. That would change what ends up on the map, and the drawn lines are held in a separate list, so each edge would need a reliable match to its line. Telling the user is the smaller step and keeps the present rule that one passing edge lets everything in. I also leave the Any condition and its message variable alone. Collecting with a fresh string per edge means the refusal dialog still gets its text in exactly the same way. The price is that edges are checked a second time, which is probably cheap next to a database write per edge, but it assumes that the check has no side effects, and that still has to be confirmed in the control.

Timing matters here. The warnings are collected before anything is added, so they describe the same state that the condition judges. The dialog comes last, after HistoryService.Resume, RecalculateEndpoints and RaiseMultiAddCustomConnection, because a modal box in the middle would hold the view and the history in a half-finished state. Both the adding and the removing command call AddConnections, so the dialog can appear from either, and it appears again each time a mixed batch is replayed. The text comes from the control as it is, so it is worth checking that its wording also reads well when the connections have been added.

Tests should pin down a mixed batch in both orders, with all edges still passed to RaiseMultiAddCustomConnection and the failing edge's text collected once. A clean batch should collect nothing and open no dialog. An edge that fails without a text should stay silent, as an empty box would help nobody. A batch where every edge fails, and an empty batch, should still take the refusal branch, where the collected list is not used.

@@ -38,9 +38,12 @@
         protected void AddConnections()
         {
             string message = null;
-            // The control may set message while checking. The add goes ahead when at least one
-            // edge passes the check. When none passes, including when Edges is empty, the warning
-            // is shown if one was set and the history view is refreshed instead.
+            // Collected before the map changes, and shown at the end when the add goes ahead.
+            var warnings = CollectSummarizedNodeWarnings();
+
+            // The control may set message while checking. The add goes ahead with all edges when at
+            // least one passes the check. When none passes, including when Edges is empty, only the
+            // warning in message is shown, if one was set, and the history view is refreshed instead.
             if (!Edges.Any(i => UserControlNevron.CheckIfManualConnectionDoesntContainSummarizedNodes(i.SourceNodeId, i.TargetNodeId, ref message)))
             {
                 if (!string.IsNullOrEmpty(message))
@@ -84,6 +87,32 @@
             UserControlNevron.HistoryService.Resume();
             UserControlNevron.RecalculateEndpoints();
             UserControlNevron.RaiseMultiAddCustomConnection(Edges);
+
+            // Shown last, so the open dialog does not hold up the view or the history.
+            if (warnings.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", warnings), Resources.LSGUICODE_YP0_50, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        // Returns the distinct warnings of the edges that fail the summarized node check, in edge
+        // order. Edges that fail without a text are left out.
+        private List<string> CollectSummarizedNodeWarnings()
+        {
+            var warnings = new List<string>();
+            foreach (var edge in Edges)
+            {
+                string warning = null;
+                if (!UserControlNevron.CheckIfManualConnectionDoesntContainSummarizedNodes(edge.SourceNodeId, edge.TargetNodeId, ref warning)
+                    && !string.IsNullOrEmpty(warning)
+                    && !warnings.Contains(warning))
+                {
+                    warnings.Add(warning);
+                }
+            }
+
+            return warnings;
         }
 
         protected void RemoveConnections()
